The local run report lists an application name and a computer name on every row, but its query can only be narrowed by time range and session ID. Anyone who wants one application or one machine has to know the session first, or read through a month of rows. Let the report also be filtered by application name and by computer name, alone or together with the existing filters. Both should match the way the session filter does and carry the same labels as the report columns. Queries that leave them unset should return what they return today.

Each row of the report carries an AppName mapped to AppName_Str and a HostName mapped to HostName_Str, both with a label, so both are stored and shown. The query class gives no way to ask for either of them. Its filters are the date range on CreateTime_Dt and the session filter on SessionID_Str, and that is all a user has to work with.

That leaves an awkward gap. The date range starts at one month, so an untouched query covers a month of rows for every application on every machine that writes to the table. A session ID narrows this, but it is the least likely thing for a person to know in advance. The question someone brings to a run report is more likely to be how one application behaved or how one machine was loaded, and the columns that answer it are already there.

The right place for this is the query class itself. Filters here are declarative: a property with a Query attribute names a column and an operator, and an AutoViewProperty gives the label. The service method GetAppRunDetailLog takes a LocalRunReportModelQuery and simply returns runLogQuery.GetQueryResult<LocalRunReportModel>().Result, so it passes the whole object on and needs no new parameter. Filtering the returned rows in the service would be the other route, but it would fetch rows only to drop them, and any paging or row count in the result would probably stop agreeing with what is displayed.

For the operator I choose QueryOperator.Like for both, because the comment on the session backing field already states that choice for SessionID_Str, in contrast to the default operator on CreateTime. Names of applications and machines are things people type in part, so the default operator, which is probably equality for a string, would be a poor fit. Keeping the three text filters alike also means a user learns one behaviour. I extend that comment so it covers the two new properties as well.

Take two rows from the past month, one with HostName "LINE1-PC01" and one with "LINE2-PC01", both with AppName "Packing". Under the present class a query without a session returns both, and nothing on the query can separate them by machine. With the new property, HostName set to "LINE1" puts a Like condition on HostName_Str, which should leave only the first row, while AppName set to "Pack" should keep both. This assumes that Like wraps the value in wildcards, which probably holds since a session filter is hardly useful otherwise, but it is worth confirming in the common library.

The unset case matters most for compatibility. Both backing fields have no initial value, so they start as null, and an existing caller that never touches them hands over null for each. SessionId starts as null too, and a query without a session is an ordinary use, so the base class probably skips a null Like value. Since the new filters have the same type and operator, they should be skipped in the same way, and today's callers should get the same rows. An empty string left behind after someone clears the text box takes the same path as it does for the session, whatever that is.

The setters should notify only when the value really changes. With AppName going from null to "Packing", the comparison is true, the field is stored and OnPropertyChanged("AppName") is raised; assigning "Packing" again does nothing. Going on to "packing" counts as a change, because string inequality in C# is case-sensitive. Whether the database then tells those two apart depends on its collation, and I leave that alone.

I put the new properties after SessionId rather than between it and the date range. If the view is generated in declaration order, which is likely but not something I rely on, the existing two inputs keep their position and the new ones follow. The labels 应用名称 and 计算机名称 are the ones the row class already uses, so an input and its column read the same.

One cost of this design is that the column names now stand as literals in both classes. If someone renames AppName_Str on the row class alone, the code still compiles and the filter probably fails only when the query runs. Shared constants would remove that risk, but they add public names for two strings and would leave the session column written differently. I prefer a short remark on the two row properties and one in the file header. The class summary also gains a sentence saying that the text filters start out null.

A test should pin down that a fresh LocalRunReportModelQuery has null for both properties, and that each setter raises exactly one notification with its own name on a change and none on a repeat. Against a database with the two rows above, it should check that filtering by part of a host name returns one row, that adding an application name combines with it instead of replacing it, and that leaving both unset returns both rows. The last check matters most, because it covers what existing callers do.

@@ -3,6 +3,8 @@
  * Table and Column attributes map each property to a column whose name carries a type suffix, and
  * AutoViewProperty supplies the label shown for it. LocalRunReportModelQuery holds the filter
  * values, and each Query attribute pairs a value with a column name and a comparison operator.
+ * The columns behind the text filters (session, application, host) are named in both classes,
+ * so a renamed column has to be changed in both.
  */
 using SCADA.CommonLib;
 using SCADA.CommonLib.CommonModel;
@@ -23,13 +25,13 @@
         [Column("SessionID_Str")]
         public string SessionID { set; get; }
         /// <summary>
-        /// 应用名称
+        /// 应用名称，修改列名时需同步 LocalRunReportModelQuery.AppName
         /// </summary>
         [AutoViewProperty("应用名称")]
         [Column("AppName_Str")]
         public string AppName { set; get; }
         /// <summary>
-        /// 计算机名称
+        /// 计算机名称，修改列名时需同步 LocalRunReportModelQuery.HostName
         /// </summary>
         [AutoViewProperty("计算机名称")]
         [Column("HostName_Str")]
@@ -61,7 +63,8 @@
     }
     /// <summary>
     /// The filter's date range starts with a one-month TimeInterval built from Schedual.Instance,
-    /// so a query run without editing it covers one month of CreateTime_Dt.
+    /// so a query run without editing it covers one month of CreateTime_Dt. The session,
+    /// application and host filters start out null.
     /// </summary>
     public class LocalRunReportModelQuery : BaseQuery
     {
@@ -90,7 +93,8 @@
         DateRange _CreateTime = new DateRange(Schedual.Instance) { TimeInterval = DateRangeInterval.OneMonth };
 		/// <summary>
 		/// This is the backing field for SessionId, whose filter on SessionID_Str uses
-		/// QueryOperator.Like rather than the default operator used for CreateTime.
+		/// QueryOperator.Like rather than the default operator used for CreateTime. AppName and
+		/// HostName use QueryOperator.Like as well, so all text filters match alike.
 		/// </summary>
 		string _SessionId;
         /// <summary>
@@ -113,5 +117,47 @@
                 return _SessionId;
             }
         }
+        string _AppName;
+        /// <summary>
+        /// 应用名称
+        /// </summary>
+        [AutoViewProperty("应用名称")]
+        [Query("AppName_Str", QueryOperator.Like)]
+        public string AppName
+        {
+            set
+            {
+                if (value != _AppName)
+                {
+                    _AppName = value;
+                    OnPropertyChanged("AppName");
+                }
+            }
+            get
+            {
+                return _AppName;
+            }
+        }
+        string _HostName;
+        /// <summary>
+        /// 计算机名称
+        /// </summary>
+        [AutoViewProperty("计算机名称")]
+        [Query("HostName_Str", QueryOperator.Like)]
+        public string HostName
+        {
+            set
+            {
+                if (value != _HostName)
+                {
+                    _HostName = value;
+                    OnPropertyChanged("HostName");
+                }
+            }
+            get
+            {
+                return _HostName;
+            }
+        }
     }
 }
